The routine that draws the rich text box into a bitmap builds its page rectangle wrongly in three ways. The rectangle's fields are not in the order the native formatter expects. Heights are converted to twips with the horizontal DPI. The page extent comes from the bounds' right and bottom edges rather than from the bitmap's size.

Today's callers use a rectangle at origin 0,0 on square-DPI screens, so nothing shows yet. On a screen with different horizontal and vertical DPI, or with any non-zero origin, text is laid out for a page larger than the bitmap and silently cut off. The page passed to the formatter should match the bitmap exactly.

The capture routine hands a FORMATRANGE block to the rich edit control through EM_FORMATRANGE. That block holds two RECT values, the area and the page, both in twips. Each one is copied from a managed NativeRect struct by Marshal.StructureToPtr. The struct is sequential, so the order of its fields is the memory layout the control reads.

The native RECT runs left, top, right, bottom. NativeRect declares Top first and Left second. The code sets both to zero, so the swap has no effect today. It is still a real layout fault, and it would bite the moment either value became non-zero. The fix is to declare Left before Top. Nothing outside the FormatRange struct and the capture routine uses this private struct, and the code assigns the fields by name, so reordering the declaration changes nothing else.

The second fault is the unit conversion. The routine reads only graphics.DpiX and uses that one factor for both Right and Bottom. A twip is 1/1440 inch on either axis, and the formatter converts the page height back to device units with the vertical resolution. On a display where DpiX and DpiY differ, the page height it works out no longer equals the bitmap height. Take a 600×300 box with DpiX 96 and DpiY 120. Today both axes use the factor 15, so Bottom is 4500 twips. At 120 DPI that is 3.125 inches, or 375 device pixels, against a 300-pixel bitmap. The control believes 75 more pixels of text fit. It draws them outside the bitmap, where they are clipped, and no error is raised. With a separate vertical factor of 1440/120 = 12, Bottom becomes 3600 twips, which is exactly 300 pixels.

The third fault is that the extent comes from pageBounds.Right and pageBounds.Bottom, while the bitmap is created from pageBounds.Width and pageBounds.Height. These agree only when the rectangle starts at 0,0. Suppose a rectangle of (10, 0, 600, 300) is passed. The bitmap is 600 pixels wide, but Right is ceil(610 × 15) = 9150 twips. The control then wraps lines for a page 610 pixels wide, and the last ten pixels of every long line fall off the image. Left and Top are already zero, so the page always starts at the bitmap's corner. The consistent reading is that the page is the whole bitmap, so the extent should come from Width and Height. For a 0-origin rectangle, Width equals Right and Height equals Bottom, so today's only caller gets the same numbers.

I considered another route: keep one conversion factor and instead draw the bitmap at the screen's DPI. That would change the pixel size of the saved image and the Graphics setup, which is much more than the problem needs. I also considered honouring the origin by setting Left and Top from pageBounds. That would place text at an offset inside a bitmap that has no room for the offset, which is worse than the current behaviour. Building the rectangle from size alone, with per-axis DPI, is the smallest change that makes the page match the bitmap.

So the routine now reads both graphics.DpiX and graphics.DpiY inside the same using block. It keeps two factors, conversionX and conversionY. It computes Right from pageBounds.Width × conversionX and Bottom from pageBounds.Height × conversionY, with Math.Ceiling as before. The summary comment above the routine talks about a single screen DPI and a single factor of 15, so it needs rewording. It should say that widths use the horizontal DPI and heights the vertical DPI, and that the rectangle is anchored at the bitmap's corner. Its 96-DPI example still holds, because both factors are 15 there: 592 × 15 = 8880 and 700 × 15 = 10500. I am also adding a short summary to NativeRect that states the required field order, so a later tidy-up does not reorder it again.

Several things stay as they are. The bitmap size, the white clear, the shared device context for drawing and measuring, the Min 0 / Max −1 range, and the freeing call with a null lParam are all unchanged. On an ordinary square-DPI screen with the current 0-origin call, the rectangle's values are the same as before: a 600×300 box still gives 9000 by 4500 twips at 96 DPI. So the saved files do not change for existing users.

One edge case is a DPI value that truncates when cast to int, for example 144.5. That behaves as before, per axis. Another is a zero-size rectangle: it yields zero twips and a zero-size bitmap constructor call that already throws today. I leave that path alone.

A test should pin down three things. First, the managed struct's layout: marshal a NativeRect with distinct values and check that the first four bytes hold Left. Second, the twips arithmetic for a box of known size, which must give the same Right and Bottom as before on a 96-DPI context. Third, with a non-zero origin, the rectangle must still be based on Width and Height. For that, the routine can be called through reflection on the form, the same way the existing page tests already reach richTextBox1. The check is that the rendered bitmap has the requested size and that its right-hand columns contain text pixels for a long line.

@@ -35,11 +35,15 @@
             public int Max;
         }
 
+        /// <summary>
+        /// Mirrors the native RECT, whose fields run left, top, right, bottom. The order matters
+        /// because the struct is copied byte for byte into the FORMATRANGE block.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct NativeRect
         {
+            public int Left;
             public int Top;
-            public int Left;
             public int Right;
             public int Bottom;
         }
@@ -100,7 +104,10 @@
         /// <summary>
         /// Draws the box's text with the control's own renderer rather than copying pixels from the
         /// screen. The page rectangle is given in twips, so pixels are scaled by 1440 divided by
-        /// the screen DPI. At 96 DPI the factor is 15, so a 592×700 box becomes 8880×10500 twips.
+        /// the screen DPI, using the horizontal DPI for widths and the vertical DPI for heights.
+        /// At 96 DPI both factors are 15, so a 592×700 box becomes 8880×10500 twips. The page
+        /// always starts at the bitmap's top-left corner and takes its extent from the size of
+        /// pageBounds, so it covers exactly the bitmap that is drawn into.
         /// </summary>
         private Bitmap CaptureRichTextBox(RichTextBox rtb, Rectangle pageBounds)
         {
@@ -109,12 +116,15 @@
             rtb.Update();
 
             int logpixelsX;
+            int logpixelsY;
             using (Graphics graphics = rtb.CreateGraphics())
             {
                 logpixelsX = (int)graphics.DpiX;
+                logpixelsY = (int)graphics.DpiY;
             }
             const int twipsPerInch = (1440);
-            double conversion = ((double)twipsPerInch / logpixelsX);
+            double conversionX = ((double)twipsPerInch / logpixelsX);
+            double conversionY = ((double)twipsPerInch / logpixelsY);
 
             FormatRange fr;
 
@@ -132,8 +142,10 @@
                 NativeRect rect;
                 rect.Left = 0;
                 rect.Top = 0;
-                rect.Right = (int)Math.Ceiling(pageBounds.Right * conversion);
-                rect.Bottom = (int)Math.Ceiling(pageBounds.Bottom * conversion);
+                // The page is the whole bitmap, pageBounds.Width by pageBounds.Height pixels from
+                // its top-left corner, whatever the origin of pageBounds.
+                rect.Right = (int)Math.Ceiling(pageBounds.Width * conversionX);
+                rect.Bottom = (int)Math.Ceiling(pageBounds.Height * conversionY);
 
                 // Fill in the FormatRange structure
                 fr.Range.Max = -1;
